When a converter in OperationsConverter refuses an operation because it is null or not a TestModeOperation, the InvalidOperationException carries no message of its own. All four refusals look alike apart from the stack trace, and none says what was handed in. Make each refusal explain itself: which part the operation was meant to play, and whether it was null or of which type. Where the converter knows the reference attribute and direction, the cookie or the parent operation's id, include those too. The exception type, the moment it is thrown and the rows produced for valid operations must stay as they are.

The converters accept any IOperation but can only work with a TestModeOperation. Each check is an as cast followed by a comparison with null, and on failure a bare InvalidOperationException is thrown. There are four such checks: the top-level operation, the root operation of a reference change, the parent of nested operations, and each nested operation itself.

The weakness is in what the exception says. With no argument, the runtime fills in its stock sentence about the state of an object, which is not even the right topic, since the trouble is the argument. The as cast also folds two different mistakes into one null: a missing operation and an operation of some other class. By the time the exception is thrown, that difference is only recoverable from the original parameter, and nobody looks at it.

This matters most for the checks that run late. The top-level converter is handed to a bulk inserter, so its refusal comes up while rows are being converted, probably some distance from the code that put the wrong operation in the batch. The nested check also runs inside the delegate. A stack trace leads to the converter, but not to the parent or cookie being worked on.

The context needed is already in scope. The reference converter has refAttrName and isBackSync when it checks its root. The nested converter has the cookie when it checks the parent, and both the cookie and operationId when it checks a nested item. The top-level converter has nothing beyond the object, so there the message can only state the role and what arrived.

I want one private helper, CreateRefusalException, that builds the exception, with the throw statement left at each check. It takes the refused operation, a format for the role and the role's arguments. Keeping the throw in place means the control flow still reads the same, and the compiler still sees that execution does not continue past the check.

The obvious alternative is a helper that does the cast and the throw together and returns the TestModeOperation. It would shorten the checks, but the role text would then have to be prepared before knowing whether it is needed, once for every nested operation, or be passed as yet another delegate. With the helper called only on the failing branch, a valid operation pays for no formatting at all. I also considered counting rows so that a message could give a position in the batch, but that puts changing state into converters that so far only capture values, and a count would mislead as soon as one converter served two batches.

Take a nested converter being built with a null parent and the cookie "Lines". Today the result is an InvalidOperationException with the stock text. Afterwards it is the same exception type with the message: The parent of nested operations with cookie 'Lines' must be a TestModeOperation, but null was handed in. It is still thrown while the converter is being built, before any delegate exists.

Now take a valid parent with OperationId 12, the same cookie, and a nested item whose class is Sample.OtherOperation. Today that gives the same stock text as the first case, so the two cannot be told apart by message. Afterwards it reads: The operation nested in operation 12 with cookie 'Lines' must be a TestModeOperation, but Sample.OtherOperation was handed in. The full type name is worth having, since two classes in different namespaces could share a short one.

There are a few edge cases in the formatting. A null cookie or attribute name comes out as an empty pair of quotes, so describing a refusal does not itself fail. A cookie or attribute name containing braces is safe as well, because it only ever enters as an argument: the role is formatted first, and the finished text is then an argument of the outer sentence. Gluing these values into a format string would break on such input. A single null cookie passed to the params array is wrapped as one element, because a string is not an object array.

I use the invariant culture for the ids, so that a message reads the same on every machine and can be searched for. That needs System.Globalization. The opening comment describes the refusal as part of the contract, so it should now say what the message holds. For someone catching InvalidOperationException nothing changes except the Message text. It still has to be checked that no code elsewhere compares that text, though relying on the runtime's stock sentence seems unlikely.

I leave alone the values that go into the columns. The messages concern refused operations only, and the last assignment, which stores the operation type as a byte, keeps its form, as does the return of the row. References need no check of their own here, because the thing being validated in that converter is the root operation and not each entry.

Tests should pin down all four refusals, each with null and with a small IOperation stand-in of another class. They should assert the exact exception type, that the message contains the type name or the word null, and that the attribute name with its direction, the cookie and the parent id appear where they are known. One case should confirm that the root and parent refusals come when the converter is requested, and that the nested one waits until the delegate runs. A cookie such as "{0}" is a cheap guard against someone later merging the two formatting steps.

@@ -3,11 +3,15 @@
  * operations become OperationsTable rows, reference attribute changes become
  * OperationReferencesTable rows, and nested operations become NestedOperationsTable rows. Each
  * operation handed in must be a TestModeOperation; anything else, null included, throws
- * InvalidOperationException. Objects and requests are stored as the XML that XmlTools produces.
+ * InvalidOperationException. The message of that exception names the part the refused operation was
+ * meant to play and tells whether it was null or of which type. It also gives the attribute name
+ * and direction for a reference, the cookie for nested operations, and the parent's id once the
+ * parent has been accepted. Objects and requests are stored as the XML that XmlTools produces.
  * The reference and nested converters capture the owning operation's id once, so every row they
  * produce points back to it.
  */
 using System;
+using System.Globalization;
 using Torritix.QuickConnect.ExecutionStorage;
 using Torritix.QuickConnect.QcProjects.Tables;
 using Torritix.QuickConnect.ServiceModel.Internal;
@@ -26,7 +30,9 @@
                     TestModeOperation op = forObject as TestModeOperation;
                     if (op == null)
                     {
-                        throw new InvalidOperationException();
+                        // A top-level operation has no parent or cookie to report, so only its
+                        // role and what was handed in can be told.
+                        throw CreateRefusalException(forObject, "The top-level operation");
                     }
                     Torritix.QuickConnect.QcProjects.Tables.TableRecord row = new Torritix.QuickConnect.QcProjects.Tables.TableRecord(table.Columns);
 
@@ -50,7 +56,13 @@
             TestModeOperation rootOp = rootOperation as TestModeOperation;
             if (rootOp == null)
             {
-                throw new InvalidOperationException();
+                // The same attribute name can occur in both directions, so the direction is part
+                // of the message.
+                throw CreateRefusalException(
+                    rootOperation,
+                    "The root operation of {0} reference attribute '{1}'",
+                    isBackSync ? "back sync" : "forward",
+                    refAttrName);
             }
             // This is captured once, so every row from this converter carries the same operation
             // id and attribute name.
@@ -86,7 +98,12 @@
             TestModeOperation rootOp = parentOperation as TestModeOperation;
             if (rootOp == null)
             {
-                throw new InvalidOperationException();
+                // The parent's id cannot be read from a refused parent, so the cookie is the only
+                // hint to where it belongs.
+                throw CreateRefusalException(
+                    parentOperation,
+                    "The parent of nested operations with cookie '{0}'",
+                    cookie);
             }
             int operationId = rootOp.OperationId;
 
@@ -96,7 +113,13 @@
                 TestModeOperation op = forObject as TestModeOperation;
                 if (op == null)
                 {
-                    throw new InvalidOperationException();
+                    // The parent was accepted earlier, so its id can be given along with the
+                    // cookie.
+                    throw CreateRefusalException(
+                        forObject,
+                        "The operation nested in operation {0} with cookie '{1}'",
+                        operationId,
+                        cookie);
                 }
                 Torritix.QuickConnect.QcProjects.Tables.TableRecord row = new Torritix.QuickConnect.QcProjects.Tables.TableRecord(table.Columns);
 
@@ -116,5 +139,26 @@
             };
         }
 
+        // Builds the exception for an operation that is null or not a TestModeOperation. It is
+        // called only once an operation has been refused, so accepted operations cost no formatting.
+        private static InvalidOperationException CreateRefusalException(
+            IOperation refusedOperation, string roleFormat, params object[] roleArguments)
+        {
+            // The role is formatted on its own first. Cookies and attribute names are only ever
+            // arguments, so braces inside them do no harm.
+            string role = string.Format(CultureInfo.InvariantCulture, roleFormat, roleArguments);
+            string handedIn = refusedOperation == null
+                ? "null"
+                : refusedOperation.GetType().FullName;
+
+            return new InvalidOperationException(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} must be a {1}, but {2} was handed in.",
+                    role,
+                    typeof(TestModeOperation).Name,
+                    handedIn));
+        }
+
     }
 }
